The running sum, maximum and minimum over a vector can only begin from the first element of the data. Positions and running levels usually need an opening value first: an edge at zero, a balance brought forward, a floor or a ceiling. Today callers have to splice that value in with an extra array step, and it is easy to splice it in on the wrong side of the scan.

Let SumScan, MaxScan and MinScan accept an opening value ahead of an int or double vector. The result should hold that value first, then each running result, so it is one longer than the data. Existing calls must behave as they do now.

The vector scans for sum, maximum and minimum all have the same shape. Slot 0 of the result takes the running value as it stands after the first element, and the loop starts at index 1, folds in the next element and stores the total. The output therefore lines up one for one with the input, and nothing in it represents the state before the first element has been counted.

That state is often the one a caller wants. If the input is a row of cell widths, the scan gives the right-hand edge of each cell, but the left edge of the first cell is missing. I know the chart code builds its lefts and tops by joining a zero in front of a sum scan of repeated cell sizes, and elsewhere it joins a zero onto the raw values and scans the joined array. Both are ways of saying that the scan should open at zero.

The two spellings agree only because the opening value is zero. With an opening value of 10 and the data {1, 2, 3}, joining after the scan gives {10, 1, 3, 6}, which is not a running total at all, because the 10 never reaches the later slots. Joining before the scan gives {10, 11, 13, 16}, which is right. A caller who has learned the first form from zero-based code gets a wrong answer as soon as the value changes, and nothing complains.

I want the scan itself to take the opening value. The new form allocates one slot more than the data, writes the opening value into slot 0, and then fills slot i + 1 by folding data[i] into slot i. For 10 and {1, 2, 3} that gives {10, 11, 13, 16}. The existing one-argument call on {1, 2, 3} still gives {1, 3, 6}, since its loop is left exactly as it is.

Another reading would be to fold the opening value into every slot but keep the length equal to the data, giving {11, 13, 16}. I decide against it because the opening value would then vanish from the result, and code that needs n + 1 edges for n cells would still be joining something on. Keeping the value in the first slot also makes the meaning easy to state: the result is the scan of the data with the opening value placed in front of it. A caller who wants only the later slots can drop the first one.

I also consider having the one-argument methods call the new form with a neutral seed and discard the first slot. That would remove some repeated loops, but it would cost an additional array on every ordinary call, and for doubles it would not be perfectly neutral: adding zero to negative zero gives positive zero, while the present loop copies the first element through untouched. Overloads that stand beside the existing methods leave that behaviour alone.

Maximum and minimum deserve the same treatment, because the pattern is identical and the opening value has a natural meaning there as a floor or a ceiling. For a maximum opening at 0 over {-3, 2, 1}, the existing scan of the data gives {-3, 2, 2}, while the new form gives {0, 0, 2, 2}. For a minimum opening at 5 over {7, 3, 4}, the existing scan gives {7, 3, 3} and the new form gives {5, 5, 3, 3}. In both cases the opening value keeps winning until an element beats it.

I leave the boolean scans out. An opening false for an and-scan makes every slot false, and an opening true for an or-scan makes every slot true, so the only useful openings are the neutral ones, which add a constant slot and no information. The matrix scans stay as they are too. For them it is an open question whether the opening value should be one number or one per row or column, and the vector case does not need that settled.

An empty vector needs no special branch. The present loops are seeded from the first element, so an empty input has to be dealt with before that point. The new form never reads the data outside its loop, so an empty input yields an array holding just the opening value. That is the sensible answer for edges as well: zero cells still have one starting edge. A single element goes through the same loop, so 4 with {6} gives {4, 10} for a sum.

The opening value comes first in the argument list, which matches the order in which it appears in the result and the way callers already write their joins. Overload choice is settled by the array type. An int opening value with a double vector converts to double and picks the double form, so a plain 0 works with either. The two-argument calls cannot be confused with the one-argument ones. Since the class is partial, I still have to check that no other part already declares a two-argument form with these types.

For doubles I fold with the same two-argument Plus, Max and Min that the existing loops use, so whatever those do with unusual values probably carries over unchanged. Rounding follows from the definition: a sum opening at 1.5 over {0.5, 2.0} gives {1.5, 2.0, 4.0}, each slot computed from the one before it, not by adding 1.5 to a finished scan. With less tidy numbers those two routes can differ in the last digits, and the slot-by-slot one is what scanning a joined array means.

Tests should pin the six forms with a non-zero opening value, because zero hides the mistake of placing the value after the scan. For each they should check the length, the first slot and the carried values, plus an empty vector and a single element. One test should compare the one-argument results on the same data, and another should confirm that the input array is not altered. I would leave the existing callers alone here, since their zero-based joins already give the right values.

@@ -58,6 +58,21 @@
 		}
 
 		/// <summary>
+		/// Apply a <c>Plus</c> scan operation to the data supplied, beginning from an opening value.
+		/// </summary>
+		/// <param name="start">The opening value, held in the first slot of the result</param>
+		/// <param name="data"></param>
+		/// <returns>The opening value, then each running total: 10 with {1, 2, 3} gives {10, 11, 13, 16}</returns>
+		public static int[] SumScan(int start, int[] data)
+		{
+			int[] result = new int[data.Length + 1];
+			result[0] = start;
+			for (int i = 0; i < data.Length; i++)
+				result[i + 1] = Plus(result[i], data[i]);
+			return result;
+		}
+
+		/// <summary>
 		/// Apply a <c>Plus</c> scan operation to the data supplied.
 		/// </summary>
 		/// <param name="data"></param>
@@ -176,6 +191,21 @@
 				tmp = Plus(tmp, data[i]);
 				result[i] = tmp;
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Apply a <c>Plus</c> scan operation to the data supplied, beginning from an opening value.
+		/// </summary>
+		/// <param name="start">The opening value, held in the first slot of the result</param>
+		/// <param name="data"></param>
+		/// <returns>The opening value, then each running total; one longer than the data</returns>
+		public static double[] SumScan(double start, double[] data)
+		{
+			double[] result = new double[data.Length + 1];
+			result[0] = start;
+			for (int i = 0; i < data.Length; ++i)
+				result[i + 1] = Plus(result[i], data[i]);
 			return result;
 		}
 
@@ -302,6 +332,21 @@
 		}
 
 		/// <summary>
+		/// Apply a <c>Max</c> scan operation to the data supplied, beginning from an opening value.
+		/// </summary>
+		/// <param name="start">The opening value, held in the first slot of the result</param>
+		/// <param name="data"></param>
+		/// <returns>The opening value, then each running maximum: 0 with {-3, 2, 1} gives {0, 0, 2, 2}</returns>
+		public static int[] MaxScan(int start, int[] data)
+		{
+			int[] result = new int[data.Length + 1];
+			result[0] = start;
+			for (int i = 0; i < data.Length; i++)
+				result[i + 1] = Max(result[i], data[i]);
+			return result;
+		}
+
+		/// <summary>
 		/// Apply a <c>Max</c> scan operation to the data supplied.
 		/// </summary>
 		/// <param name="data"></param>
@@ -413,6 +458,21 @@
 				tmp = Max(tmp, data[i]);
 				result[i] = tmp;
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Apply a <c>Max</c> scan operation to the data supplied, beginning from an opening value.
+		/// </summary>
+		/// <param name="start">The opening value, held in the first slot of the result</param>
+		/// <param name="data"></param>
+		/// <returns>The opening value, then each running maximum; one longer than the data</returns>
+		public static double[] MaxScan(double start, double[] data)
+		{
+			double[] result = new double[data.Length + 1];
+			result[0] = start;
+			for (int i = 0; i < data.Length; ++i)
+				result[i + 1] = Max(result[i], data[i]);
 			return result;
 		}
 
@@ -536,6 +596,21 @@
 		}
 
 		/// <summary>
+		/// Apply a <c>Min</c> scan operation to the data supplied, beginning from an opening value.
+		/// </summary>
+		/// <param name="start">The opening value, held in the first slot of the result</param>
+		/// <param name="data"></param>
+		/// <returns>The opening value, then each running minimum: 5 with {7, 3, 4} gives {5, 5, 3, 3}</returns>
+		public static int[] MinScan(int start, int[] data)
+		{
+			int[] result = new int[data.Length + 1];
+			result[0] = start;
+			for (int i = 0; i < data.Length; i++)
+				result[i + 1] = Min(result[i], data[i]);
+			return result;
+		}
+
+		/// <summary>
 		/// Apply a <c>Min</c> scan operation to the data supplied.
 		/// </summary>
 		/// <param name="data"></param>
@@ -644,6 +719,21 @@
 				tmp = Min(tmp, data[i]);
 				result[i] = tmp;
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Apply a <c>Min</c> scan operation to the data supplied, beginning from an opening value.
+		/// </summary>
+		/// <param name="start">The opening value, held in the first slot of the result</param>
+		/// <param name="data"></param>
+		/// <returns>The opening value, then each running minimum; one longer than the data</returns>
+		public static double[] MinScan(double start, double[] data)
+		{
+			double[] result = new double[data.Length + 1];
+			result[0] = start;
+			for (int i = 0; i < data.Length; ++i)
+				result[i + 1] = Min(result[i], data[i]);
 			return result;
 		}
 
